Bill codes always end in a four-digit daily serial. Code sets that issue more than 9,999 codes a day, or that need a fixed wider or narrower serial to match existing printed or stored numbers, have no way to ask for another width. Existing calls should keep the four-digit serial.

GetBillCode builds a code from the date, the last three characters of the user code and a per-day counter kept in Sys_CodeSet. The counter is padded with ToString("0000"), so the width is fixed at four digits. A count of 7 gives 0007. A count of 12345 gives 12345, so the code's length changes once a busy code set passes 9,999 in a day. A caller that needs, say, six digits throughout has no way to say so.

I want the width to be a parameter without touching the existing two-argument signature, which IData probably declares and other code calls. So the two-argument method stays and simply delegates with 4, and a three-argument overload carries the real body. The format string becomes new string('0', SerialLength), which for 4 is exactly "0000". Existing output is therefore identical. I prefer this to a property on the class, because the width belongs to the code set a caller asks for, not to the connection object, and a property would leak between unrelated calls on the shared instance.

A width below 1 makes no sense, and new string('0', 0) would give an empty format string. The check has to run before the SELECT and the INSERT or UPDATE. Otherwise a bad argument would still bump the day's counter and burn a number. So the guard sits at the very top of the body and throws ArgumentOutOfRangeException. As today, a counter larger than the width is printed in full rather than truncated, because the custom "0" format only pads. The comment describing the padding has to be corrected so it no longer claims a fixed four digits.

For the first call of a day for user 7, the result stays yyMMdd-##7-0001 through either the old or the new two-argument call. With SerialLength 6 it becomes yyMMdd-##7-000001. A test should pin the default output, the six-digit padding, and that SerialLength 0 throws without creating or updating a Sys_CodeSet row.

@@ -148,6 +148,20 @@
         /// <returns></returns>
         public string GetBillCode(string CodeSet,string UserCode)
         {
+            return GetBillCode(CodeSet, UserCode, 4);
+        }
+        /// <summary>
+        /// 获取一个编码，当天序号按指定位数补零
+        /// </summary>
+        /// <param name="CodeSet">码集名称</param>
+        /// <param name="UserCode">用户编号</param>
+        /// <param name="SerialLength">当天序号的位数</param>
+        /// <returns></returns>
+        public string GetBillCode(string CodeSet, string UserCode, int SerialLength)
+        {
+            // Checked before any database work so a bad width does not consume a number.
+            if (SerialLength < 1)
+                throw new ArgumentOutOfRangeException("SerialLength", "序号位数必须大于0");
             // Only the date part is kept, so every call on the same day matches the same
             // Sys_CodeSet row.
             DateTime sysDate = DateTime.Now.Date;
@@ -197,9 +211,11 @@
             UserCode = "###" + (UserCode ?? "").Trim();
             UserCode = Methods.SubRight(UserCode, 3);
             
-            // ToString("0000") pads the day's count to four digits; for example, the first call of
-            // a day for user 7 returns yyMMdd-##7-0001.
-            return YY + MM + DD + "-" + UserCode + "-" + Convert.ToInt32(cn).ToString("0000"); 
+            // The day's count is padded with zeros to SerialLength digits (4 by default); for
+            // example, the first call of a day for user 7 returns yyMMdd-##7-0001, or
+            // yyMMdd-##7-000001 with a width of 6. Larger counts are not truncated.
+            return YY + MM + DD + "-" + UserCode + "-" + 
+                Convert.ToInt32(cn).ToString(new string('0', SerialLength)); 
         }
         /// <summary>
         /// 开始一个事务处理
